The class property picker shows every property of the selected class in one long alphabetical list, and the only way to find one is to scroll. Users should be able to type part of a name above the list and see only the properties that match, by displayed or internal name, regardless of case and word order. The text should persist across classes, a still-matching selection should survive typing, and Up and Down should move through the matches. Escape in the box should clear the text before it cancels the dialog. OK must be disabled whenever no property is listed. With nothing typed, contents, order and default selection stay as today.

When a tree node is selected, the present handler empties m_objectPropertyListBox and adds one listboxItem per accepted column straight into the control. It then turns on Sorted and selects index 0. The ListBox is therefore both the display and the only store of the class's properties. An engineering class can easily carry dozens of columns, and the only help the dialog gives is alphabetical order.

Alphabetical order helps only someone who knows how the display name begins. The display name can be a localized string, while the person choosing may know the internal column name or just a word from the middle. Each listboxItem already carries both names, m_displayName and m_internalName, so the data needed for a search is there. What is missing is a place to type and a store that outlives narrowing the list.

That store is the central design point. If I removed non-matching items from the ListBox, deleting a character could not bring them back without reading the table again, and in spec-only mode that means repeating the spec lookups on every keystroke. So the handler collects into m_classProperties, and a separate method, FillPropertyList, copies the matching ones into the control. Typing then touches only items already in memory.

I considered relying on the incremental search a ListBox offers, or just moving the selection to the first hit. Both leave the long list in place, and the built-in search only looks at how the displayed text begins. Narrowing the list shows all candidates at once, which matters when several properties share a word and the user has to compare them.

For matching, I split the typed text on whitespace and require every word to occur somewhere in either name. Word order then does not matter, and stray spaces cannot empty the list. The display name is compared with CurrentCultureIgnoreCase because it is user-facing text, and the internal name with OrdinalIgnoreCase, as the dialog does for other identifiers. An empty box yields no words, so every item matches and nothing is hidden.

Take a class with three properties, shown as "Size" (internal Size), "Nominal Diameter" (NominalDiameter) and "Long Description (Size)" (PartSizeLongDesc). Today the list always reads "Long Description (Size)", "Nominal Diameter", "Size", with the first one selected. With an empty box the new code gives the same three in the same order with the same selection. With "desc size" typed, only "Long Description (Size)" remains, because both words occur in its display name. With "partsize" typed it also remains, this time through its internal name.

Selection needs care, because rebuilding the list loses it. While the user types, I pass the internal name of the current item to FillPropertyList, which looks for it after sorting and falls back to index 0. If "Nominal Diameter" is selected and the user types "n", "Size" drops out and "Nominal Diameter" stays selected at index 1. Typing on to "nom" leaves it alone at index 0. If the selected property stops matching, the first match takes over, and deleting text afterwards keeps that new selection. I accept that, since it always reflects what is on screen.

On a class change I pass null, so the first match is selected, as happens today with the first property. The typed text stays in the box, because looking for the same property in several classes is a natural use of this picker. The text remains visible beside its label, so a short list explains itself.

The OK button is where narrowing could do harm. Today its state is refreshed through the SelectedIndexChanged event that SetSelected raises, and only when the list has at least one item. Clearing the items of a ListBox does not raise that event, so after a filter with no hits OK would stay enabled over an empty list. FillPropertyList therefore ends with ResetOKButton in every case. The class-change handler also calls it once before its early returns, so a node whose Tag is not a PnPTable now disables OK instead of leaving the state from the previous class.

Two keyboard details decide whether the box is pleasant to use. Up and Down in a single-line text box only move the caret, so I use them to step through the list, stopping at either end; on an empty list the bounds check fails and nothing happens. Escape would normally reach the dialog's cancel button, so ProcessDialogKey takes it only while the filter box has focus and contains text. A second Escape, or Escape anywhere else, goes to the base method as before.

Layout is the awkward part, since sizes and positions of the existing controls come from the form's resources. Hard-coding coordinates for a new text box would risk overlapping the list in some language. Instead a TableLayoutPanel takes over whatever Bounds, Anchor and Dock the resources gave the list, and the list fills the lower row inside it. The label and box sit in an auto-sized upper row, so together they occupy the rectangle the list had, and the list becomes a little shorter.

The order of those assignments matters. The panel must read the list's geometry after ApplyResources has run on the list and before the list's own Dock becomes Fill. Copying Anchor and then Dock is safe because a Dock of None leaves the anchor untouched. The box shares the list's TabIndex and is added first, so Tab reaches it just before the list. The label defaults to "Filter:" and then goes through ApplyResources, so a translated text can be supplied under its name without touching code.

Nothing changes for callers. AddModifySimpleJointDlg constructs the dialog with true and reads PropertyName and ClassName from ObjectDefinitionProperty, along with PropertyDisplayName. The items in the list are the same listboxItem objects built in the same way, so a chosen property carries the same names whether or not a filter was typed. The constructor signature stays as it is.

A test should pin the matching rule with words in any order, mixed case, an internal-name hit and blank text. It should also check that an empty filter reproduces the sorted list with index 0 selected, that a surviving selection stays selected by internal name, and that OK goes off when nothing matches and comes back when the text is cleared. By hand I would check resizing the splitter and a high-DPI display, since the panel inherits its geometry from the resources.

@@ -3,15 +3,17 @@
  * properties from a list, and returns that choice as a PnPObjectProperty plus display names. The
  * constructor builds the controls, loads the Piping project part, then fills the tree with only
  * the pipe-run-component and fastener branches. Selecting a tree node fills the list from the
- * columns of the node's PnPTable, optionally limited to spec properties. Each list selection
- * enables OK only when a result can be built, and OK stores that result and closes the dialog with
- * DialogResult.OK.
+ * columns of the node's PnPTable, optionally limited to spec properties. Text typed in the filter
+ * box narrows the list to the properties whose display or internal name contains every typed word.
+ * Each list selection and each refill of the list enables OK only when a result can be built, and
+ * OK stores that result and closes the dialog with DialogResult.OK.
  */
 using Autodesk.ProcessPower.Common;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private DataLinksManager m_dataLinksMgr = null;
         private ProjectManager.Project m_Project = null;
         private PnPTable m_table = null;
+        /// <summary>
+        /// Every property offered for the selected class, whether or not the filter text currently
+        /// hides it. The list box only ever holds the matching part of this.
+        /// </summary>
+        private readonly List<listboxItem> m_classProperties = new List<listboxItem>();
         /// <summary>
         /// When true, the property list keeps only columns named by the current spec's part and
         /// port properties.
@@ -49,6 +56,9 @@
         private Button m_button_cancel;
         private Button m_button_help;
         private SplitContainer splitContainer1;
+        private TableLayoutPanel m_propertyFilterPanel;
+        private Label m_propertyFilterLabel;
+        private TextBox m_propertyFilterBox;
 
         public ProjectManager.Acquisition.PnPObjectProperty ObjectDefinitionProperty
         {
@@ -176,8 +186,10 @@
 
         private void m_objectDefinitionTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Clearing first means a node whose Tag is not a PnPTable leaves the list empty.
-            m_objectPropertyListBox.Items.Clear();
+            // Clearing first means a node whose Tag is not a PnPTable leaves the list empty and
+            // OK disabled.
+            m_classProperties.Clear();
+            FillPropertyList(null);
 
             if (m_objectDefinitionTreeView.SelectedNode == null)
                 return;
@@ -282,18 +294,105 @@
                 else
                     newItem = new listboxItem(sColumnName, sColumnName);
 
-                m_objectPropertyListBox.Items.Add(newItem);
-            }
+                m_classProperties.Add(newItem);
+            }
+
+            // The filter text is kept from one class to the next.
+            FillPropertyList(null);
+        }
+
+        /// <summary>
+        /// Shows the properties of the current class that match the filter text. The property with
+        /// the given internal name is selected if it is still listed, otherwise the first one.
+        /// </summary>
+        private void FillPropertyList(string sPreferredName)
+        {
+            // A null separator array splits on any white space.
+            string[] words = m_propertyFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_objectPropertyListBox.BeginUpdate();
+            m_objectPropertyListBox.Items.Clear();
+            foreach (listboxItem item in m_classProperties)
+            {
+                if (MatchesFilter(item, words))
+                    m_objectPropertyListBox.Items.Add(item);
+            }
+            m_objectPropertyListBox.EndUpdate();
 
             //set default for the list box
             if (m_objectPropertyListBox.Items.Count > 0)
             {
-                // Sorting happens before selecting index 0, so the alphabetically first property
-                // is selected; that selection raises SelectedIndexChanged and refreshes the OK
-                // button.
+                // Sorting happens before the index is looked up, so index 0 is the alphabetically
+                // first property.
                 m_objectPropertyListBox.Sorted = true;
-                m_objectPropertyListBox.SetSelected(0, true);
-            }
+
+                int iSelect = 0;
+                for (int i = 0; i < m_objectPropertyListBox.Items.Count; i++)
+                {
+                    listboxItem item = (listboxItem)m_objectPropertyListBox.Items[i];
+                    if (string.Equals(item.m_internalName, sPreferredName, StringComparison.Ordinal))
+                    {
+                        iSelect = i;
+                        break;
+                    }
+                }
+                m_objectPropertyListBox.SetSelected(iSelect, true);
+            }
+
+            // Emptying the list raises no SelectedIndexChanged, so OK is refreshed here as well.
+            ResetOKButton();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the display name or in the internal name, ignoring case.
+        /// Without any words everything matches.
+        /// </summary>
+        private static bool MatchesFilter(listboxItem item, string[] words)
+        {
+            foreach (string sWord in words)
+            {
+                if (item.m_displayName.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    item.m_internalName.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void m_propertyFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            listboxItem item = (listboxItem)m_objectPropertyListBox.SelectedItem;
+            FillPropertyList(item == null ? null : item.m_internalName);
+        }
+
+        /// <summary>
+        /// Up and Down move through the listed properties while the focus stays in the filter box.
+        /// </summary>
+        private void m_propertyFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+
+            e.Handled = true;
+
+            int iNext = m_objectPropertyListBox.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (iNext >= 0 && iNext < m_objectPropertyListBox.Items.Count)
+                m_objectPropertyListBox.SelectedIndex = iNext;
+        }
+
+        /// <summary>
+        /// Escape in a filter box that holds text clears the text; otherwise it cancels the dialog
+        /// as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_propertyFilterBox.Focused && m_propertyFilterBox.TextLength > 0)
+            {
+                m_propertyFilterBox.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void m_objectPropertyListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -348,7 +447,8 @@
         }
 
         /// <summary>
-        /// Texts, sizes and positions come from the form's resources. Only Cancel has a fixed
+        /// Texts, sizes and positions come from the form's resources, except for the filter row,
+        /// which shares the area the resources give to the property list. Only Cancel has a fixed
         /// DialogResult; OK closes the form through its click handler.
         /// </summary>
         private void InitializeComponent()
@@ -362,6 +462,10 @@
             this.m_button_cancel = new Button();
             this.m_button_help = new Button();
             this.splitContainer1 = new SplitContainer();
+            this.m_propertyFilterPanel = new TableLayoutPanel();
+            this.m_propertyFilterLabel = new Label();
+            this.m_propertyFilterBox = new TextBox();
+            this.m_propertyFilterPanel.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -374,6 +478,47 @@
             this.m_objectPropertyListBox.Name = "m_objectPropertyListBox";
             this.m_objectPropertyListBox.SelectedIndexChanged += new EventHandler(this.m_objectPropertyListBox_SelectedIndexChanged);
             // 
+            // m_propertyFilterLabel
+            // 
+            this.m_propertyFilterLabel.Anchor = AnchorStyles.Left;
+            this.m_propertyFilterLabel.AutoSize = true;
+            this.m_propertyFilterLabel.Margin = new Padding(0, 0, 3, 3);
+            this.m_propertyFilterLabel.Name = "m_propertyFilterLabel";
+            // Default text; a resource entry for this label replaces it.
+            this.m_propertyFilterLabel.Text = "Filter:";
+            resources.ApplyResources(this.m_propertyFilterLabel, "m_propertyFilterLabel");
+            // 
+            // m_propertyFilterBox
+            // 
+            this.m_propertyFilterBox.Dock = DockStyle.Fill;
+            this.m_propertyFilterBox.Margin = new Padding(0, 0, 0, 3);
+            this.m_propertyFilterBox.Name = "m_propertyFilterBox";
+            this.m_propertyFilterBox.TabIndex = this.m_objectPropertyListBox.TabIndex;
+            this.m_propertyFilterBox.TextChanged += new EventHandler(this.m_propertyFilterBox_TextChanged);
+            this.m_propertyFilterBox.KeyDown += new KeyEventHandler(this.m_propertyFilterBox_KeyDown);
+            // 
+            // m_propertyFilterPanel
+            // 
+            // Takes over the place the resources give to the list, so this has to come before the
+            // list is docked inside the panel.
+            this.m_propertyFilterPanel.Bounds = this.m_objectPropertyListBox.Bounds;
+            this.m_propertyFilterPanel.Anchor = this.m_objectPropertyListBox.Anchor;
+            this.m_propertyFilterPanel.Dock = this.m_objectPropertyListBox.Dock;
+            this.m_propertyFilterPanel.TabIndex = this.m_objectPropertyListBox.TabIndex;
+            this.m_propertyFilterPanel.Name = "m_propertyFilterPanel";
+            this.m_objectPropertyListBox.Dock = DockStyle.Fill;
+            this.m_objectPropertyListBox.Margin = new Padding(0);
+            this.m_propertyFilterPanel.ColumnCount = 2;
+            this.m_propertyFilterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.m_propertyFilterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.m_propertyFilterPanel.RowCount = 2;
+            this.m_propertyFilterPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.m_propertyFilterPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.m_propertyFilterPanel.Controls.Add(this.m_propertyFilterLabel, 0, 0);
+            this.m_propertyFilterPanel.Controls.Add(this.m_propertyFilterBox, 1, 0);
+            this.m_propertyFilterPanel.Controls.Add(this.m_objectPropertyListBox, 0, 1);
+            this.m_propertyFilterPanel.SetColumnSpan(this.m_objectPropertyListBox, 2);
+            // 
             // m_objectDefinitionTreeView
             // 
             resources.ApplyResources(this.m_objectDefinitionTreeView, "m_objectDefinitionTreeView");
@@ -424,7 +569,7 @@
             // 
             // splitContainer1.Panel2
             // 
-            this.splitContainer1.Panel2.Controls.Add(this.m_objectPropertyListBox);
+            this.splitContainer1.Panel2.Controls.Add(this.m_propertyFilterPanel);
             this.splitContainer1.Panel2.Controls.Add(this.m_objectPropertyLabel);
             // 
             // Select3dObjectDefinitionPropertyDlg
@@ -441,6 +586,8 @@
             this.Name = "Select3dObjectDefinitionPropertyDlg";
             this.ShowInTaskbar = false;
             this.HelpRequested += new HelpEventHandler(this.Select3dObjectDefinitionPropertyDlg_HelpRequested);
+            this.m_propertyFilterPanel.ResumeLayout(false);
+            this.m_propertyFilterPanel.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
